When the user chooses to update and Windows cannot open the download address, for example because no default browser is set, the error escapes from the update command and the user learns neither what went wrong nor where the download is. The view model should survive that failure and let the view say that the browser did not open and why. It should also offer the address itself, with a way to copy it and a sign of whether the copy worked. A later successful attempt, or newly shown update information, must clear the old failure. Errors other than a refused launch should surface as before.

The update command does one thing that matters: it builds a ProcessStartInfo from m_update.Url and calls proc.Start, trusting the shell to pass the address to the default browser. That call can fail for reasons that have nothing to do with this program. If no application is registered for the address, or a policy on the machine refuses the launch, Start throws a Win32Exception.

Nothing around the call catches that exception, so it leaves the handler and travels up through the command. In a WPF application it then probably reaches the dispatcher, and unless something there handles it, the application goes down. I have not checked whether such a handler exists, but even a good global one could only show a general error. It would not know that the useful thing to give the user at that moment is the download address.

So there are two needs. The failure has to become state that a view can show, and the address has to be reachable without the browser. The view model already holds the address in m_update.Url, but only uses it internally for the launch. I want to expose it as DownloadLink, in the same way Description hands out its value from m_update.

For the failure I keep a single source of truth, LaunchFailureReason. It is null when there is nothing to report, and otherwise carries the message of the Win32Exception. CouldNotOpenBrowser is derived from it by a null comparison, so the two can never disagree. The message comes from the operating system, which makes it specific to the actual error and saves me from inventing wording here. The sentence around it belongs to the view.

The obvious alternative is a MessageBox straight from the handler, since System.Windows is already imported. I decide against it. It would block any test of the handler, it would put fixed user text into the view model, and it would vanish on the first click, taking the address with it. State that stays until the next attempt suits someone who has to carry an address to another program.

Another option is to copy the address to the clipboard automatically whenever the launch fails. That overwrites whatever the user had there without asking, so I prefer an explicit command, CopyDownloadLink. It is built just like UpdateSoftware and shares CanUpdateSoftware as its condition, because an update worth opening is also one whose address is worth copying. The consequence is that it throws before update information arrives, exactly as the existing command does, so the comment on m_update has to speak of each command rather than of one.

Copying can fail too. The clipboard is shared by the whole desktop, and when another program holds it open Clipboard.SetText throws a COMException. It would be awkward for the fallback to crash in the very way the launch did, so the copy handler catches that type and sets LinkWasCopied to false. On success it sets it to true. Either way it raises the property change, so a view can confirm the copy or stay silent. The address is still available through DownloadLink, and the user can simply try again.

I keep both catches narrow. A Win32Exception from Start means the launch was refused, which is the case I understand. An update with an empty address makes Start throw an InvalidOperationException instead, because there is no file name to launch. That is a mistake in the update data, not a missing browser, and it should keep surfacing as it does today. The return value of Start also deserves care: it can be false when an already running browser takes the address, so I must not read false as a failure.

Take an update whose Url is "missing-file.xyz", a name that matches no file. Under the present lines, executing the command makes Start throw a Win32Exception with native error code 2, and the caller receives it. Under the new lines the command returns normally, CouldNotOpenBrowser is true, LaunchFailureReason holds the system's text for that error, and DownloadLink returns "missing-file.xyz". Running CopyDownloadLink next puts that same text on the clipboard and turns LinkWasCopied to true, provided the clipboard is free.

Now take an ordinary web address on a machine with a working browser. The present lines open it and the handler ends. The new lines open it as well and then call SetLaunchFailure with null, so CouldNotOpenBrowser is false and LaunchFailureReason is null. This matters on a second try: if the user sets a default browser after the first failure and presses the button again, the stale message goes away by itself.

Clearing is also needed when new information arrives. The container registers this view model with a ContainerControlledLifetimeManager, so one instance serves every showing of the dialog, and a failure from one update would otherwise greet the user at the next. PopulateSoftwareUpdateInfo already resets DoNotRemindMeAgain for the same reason, so it is the natural place to reset the launch state too. SetLaunchFailure also sets LinkWasCopied to false, since an earlier copy says nothing about the address now held.

Change notification follows the ownership of each value. DownloadLink changes only when m_update does, so UpdateUI raises it next to ProductVersion and Description. The three launch values change at other moments as well, so SetLaunchFailure raises them itself, and the copy handler raises LinkWasCopied after its own outcome. None of the getters for those three read m_update, so raising them before Highlights is rebuilt does no harm.

What callers rely on stays in place. The view's code-behind reads DoNotRemindMeAgain from its DataContext, and that property keeps its meaning and its reset. The visible difference for anyone executing UpdateSoftware is that a refused launch no longer throws. The view still needs bindings for the new values before a user sees any of this, and it has to be checked that it does not close the window the moment the update button is pressed, because then the message would have nowhere to appear.

A test should populate the view model with the missing file name, execute the command and assert that nothing is thrown, that CouldNotOpenBrowser is true and that the reason is not null. It should then populate again and assert that CouldNotOpenBrowser and LinkWasCopied are both false and the reason is null, listening for the property changes as well. A copy test has to run on a single-threaded apartment thread, since the clipboard demands it, and should compare the clipboard text with DownloadLink. An empty address is worth one more case, pinning that the InvalidOperationException still reaches the caller.

@@ -1,7 +1,9 @@
 namespace Meltazo.Calibration.Jalvifen.ViewModels
 {
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Input;
     using Infrastructure;
@@ -13,7 +15,7 @@
     public class SoftwareUpdatesViewModel : ViewModelBase
     {
         /// <summary>
-        /// Stays null until PopulateSoftwareUpdateInfo is called. Until then, the command's
+        /// Stays null until PopulateSoftwareUpdateInfo is called. Until then, each command's
         /// CanExecute and every getter that reads it throw.
         /// </summary>
         private CheckForUpdatesService.SoftwareUpdateInfo m_update;
@@ -28,11 +30,21 @@
         }
 
         /// <summary>
+        /// Gets the command that copies the download link to the clipboard.
+        /// </summary>
+        public ICommand CopyDownloadLink
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SoftwareUpdatesViewModel"/> class.
         /// </summary>
         public SoftwareUpdatesViewModel()
         {
             UpdateSoftware = new StrongRefDelegateCommand(HandleUpdateSoftware, this.CanUpdateSoftware);
+            CopyDownloadLink = new StrongRefDelegateCommand(HandleCopyDownloadLink, this.CanUpdateSoftware);
             this.DoNotRemindMeAgain = false;
         }
 
@@ -43,13 +55,39 @@
                 proc.StartInfo = new ProcessStartInfo(m_update.Url);
                 // Starting a process from a URL hands it to the shell, which opens it in the
                 // default browser.
-                proc.Start(); // opens the url in the browser.
+                try
+                {
+                    proc.Start(); // opens the url in the browser.
+                    SetLaunchFailure(null);
+                }
+                catch (Win32Exception ex)
+                {
+                    // The shell could not open the address, for example because no default
+                    // browser is set. The link is then offered for use by hand.
+                    SetLaunchFailure(ex.Message);
+                }
             }
         }
 
         private bool CanUpdateSoftware()
         {
             return m_update.UpdateIsAvailable;
+        }
+
+        private void HandleCopyDownloadLink()
+        {
+            try
+            {
+                Clipboard.SetText(m_update.Url);
+                LinkWasCopied = true;
+            }
+            catch (COMException)
+            {
+                // Another program is holding the clipboard. The user can try again.
+                LinkWasCopied = false;
+            }
+
+            this.RaisePropertyChanged("LinkWasCopied");
         }
 
         /// <summary>
@@ -61,6 +99,8 @@
             // The checkbox is reset every time new update information is shown.
             DoNotRemindMeAgain = false;
             m_update = update;
+            // A failure to open the previous update says nothing about this one.
+            SetLaunchFailure(null);
             Highlights = new ObservableCollection<string>();
             foreach (string highlight in m_update.Highlights)
             {
@@ -80,6 +120,19 @@
             this.RaisePropertyChanged("DoNotRemindMeAgain");
             this.RaisePropertyChanged("Description");
             this.RaisePropertyChanged("ProductVersion");
+            this.RaisePropertyChanged("DownloadLink");
+        }
+
+        /// <summary>
+        /// Records the outcome of opening the download link. A null reason means no failure.
+        /// </summary>
+        private void SetLaunchFailure(string reason)
+        {
+            LaunchFailureReason = reason;
+            LinkWasCopied = false;
+            this.RaisePropertyChanged("LaunchFailureReason");
+            this.RaisePropertyChanged("CouldNotOpenBrowser");
+            this.RaisePropertyChanged("LinkWasCopied");
         }
 
         /// <summary>
@@ -131,6 +184,38 @@
                 return m_update.Description;
             }
         }
+
+        /// <summary>
+        /// Gets the address the update is downloaded from.
+        /// </summary>
+        public string DownloadLink
+        {
+            get
+            {
+                return m_update.Url;
+            }
+        }
+
+        /// <summary>
+        /// Gets the system's reason for not opening the download link, or null if there is none.
+        /// </summary>
+        public string LaunchFailureReason { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to open the download link failed.
+        /// </summary>
+        public bool CouldNotOpenBrowser
+        {
+            get
+            {
+                return LaunchFailureReason != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to copy the download link worked.
+        /// </summary>
+        public bool LinkWasCopied { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether do not remind me again.
